A robot tagged "EnemyS" that walks into the tesla coil keeps its PlayMaker logic running for the whole three-second death, unlike an "Enemy" robot. Even for "Enemy" robots only one state machine is stopped. A shocked robot's PlayMaker logic should stop completely, whatever its tag.

When an "Enemy" robot enters the trigger, the code turns off the robot's logic with Enemy.GetComponent<PlayMakerFSM>() and sets that component's enabled to false. GetComponent returns only the first matching component. A robot that carries a second state machine, for example one for patrol or sound, keeps running it. The "EnemyS" branch does not touch PlayMaker at all. The comment above it even says so. So a spider robot's FSM can keep acting on it while it plays the dead animation and shows ShockDead. It may send it moving again or restart effects, until EnemyDying deactivates it after the wait. The two branches are meant to do the same job, and the only real difference between them should be where the mesh is found.

I want both branches to loop over Enemy.GetComponents<PlayMakerFSM>() and disable each one. I could copy the existing two lines into the "EnemyS" branch. That would fix the missing stop but would still leave extra FSMs running in both branches. A spider that probably has no PlayMakerFSM would also hit a null reference at playMakerFSM.enabled, abort OnTriggerEnter halfway and leave _used set with no death coroutine started. The loop covers zero, one or many state machines with the same lines, so it is safe in both branches.

Take an "EnemyS" robot with one FSM. Today that FSM stays enabled for the full three seconds. With the loop it is disabled on entry. Take an "Enemy" robot with two FSMs. Today the first is disabled and the second runs on. With the loop both are off. There is one change a caller could notice. An "Enemy" robot with no PlayMakerFSM used to throw at that line and now gets through to the full death sequence. The lookup stays on the robot's root object, as before, so state machines on child objects are still left alone. The comment above the "EnemyS" branch has to lose its claim that the branch does not disable a PlayMakerFSM.

A test should check that after entry every PlayMakerFSM on the robot is disabled, for both tags. It should also check that a robot without any FSM still reaches EnemyDying after the 3-second wait. The existing cases already drive both tags with that delay.

@@ -48,8 +48,11 @@
             Enemy = other.gameObject;
             (Enemy.GetComponent("Follow") as MonoBehaviour).enabled = false;
 
-            var playMakerFSM = Enemy.GetComponent<PlayMakerFSM>();
-            playMakerFSM.enabled = false;
+            // Every state machine on the robot is stopped, not only the first one.
+            foreach (PlayMakerFSM playMakerFSM in Enemy.GetComponents<PlayMakerFSM>())
+            {
+                playMakerFSM.enabled = false;
+            }
 
             Enemy.SendMessage("Stop");
 
@@ -96,14 +99,18 @@
             StartCoroutine(Wait3s());
         }
 
-        // This branch does not disable a PlayMakerFSM, and it finds the mesh one level deeper,
-        // under rc12.
+        // This branch finds the mesh one level deeper, under rc12.
         if (other.tag == "EnemyS" && !_used)
         {
             _used = true;
 
             Enemy = other.gameObject;
             (Enemy.GetComponent("Follow") as MonoBehaviour).enabled = false;
+
+            foreach (PlayMakerFSM playMakerFSM in Enemy.GetComponents<PlayMakerFSM>())
+            {
+                playMakerFSM.enabled = false;
+            }
 
             Enemy.SendMessage("Stop");
 
